The shop offer can show the same card several times, because each of the five offers is drawn on its own. That wastes offer slots. There should be an opt-in way to ask for five different cards, still weighted by each card's odds and the current pass count. Existing callers must keep today's behaviour. If the eligible cards run out first, fewer offers are shown and nothing throws.

Today GetShowCards clears the offer list and builds the pool of simple cards whose useastrict is 0. It then calls GetCardInWeight five times. Each call rolls against the full weighted total, odds + xinmo_odds * passFuBenCount, and GetCardWithId walks the cumulative ranges from GetMinValue and GetMaxValue to turn the roll into an index. Nothing remembers earlier draws, so a card with a heavy weight can fill most of the five slots. The comment above the loop says this outright, and there is no way for a caller to ask for anything else.

I want GetShowCards to take an optional distinct flag that defaults to false. The existing call GetShowCards() then compiles and behaves exactly as now, and the tests that expect five offers still hold. The loop keeps a list of indices it has drawn. In distinct mode it passes that list down as exclusions, and in the default mode it passes null. I considered simply re-rolling whenever a duplicate comes up. That can spin for a long time, or forever, once only zero-weight or already-taken cards remain. A cleaner approach is to give excluded cards a weight of 0 in one place. I add a GetCardWeight helper, and GetCardInWeight, GetMaxValue and GetMinValue all use it, so the total and the ranges cannot drift apart. The existing comment asks for exactly that agreement. An excluded card's min equals its max, so in GetCardWithId no roll satisfies min < roll <= max and the walk steps past it. The indices match because GetShowCards and GetCardInWeight build the same filtered list in the same order.

The edge case is running out. With exclusions the remaining total can drop to 0. Random.Range(1, 1) would then hand back a roll that no range owns, and GetCardWithId would index past the end. So when exclusions are in use and the total is not positive, GetCardInWeight returns -1 and the loop stops early, which leaves fewer than five offers. I deliberately keep that guard off the default path. A zero total there behaves as it does today, and the "must be positive" comment stays true for it.

Take two eligible cards, A with odds 3 and B with odds 5, and xinmo_odds of 0. Today the five draws are independent: rolls 1–3 give A and 4–8 give B, so B fills each slot with probability 5/8. In distinct mode, suppose the first roll is 6, which gives B. The second draw then has a total of 3, so every roll from 1 to 3 gives A. The third draw has a total of 0, gets -1, and the loop breaks, so ShowCards holds exactly A and B. With five or more eligible cards of positive weight, distinct mode always yields five different cards.

A test should cover three things. Distinct mode gives five offers with no repeated id when at least five cards have weight. It gives exactly as many offers as there are weighted cards when there are fewer. The default call still returns five offers. The pass-count setter already clears offers, so the new parameter does not interact with it.

@@ -169,7 +169,7 @@
 		ShowCards.Clear();
 	}
 
-	public void GetShowCards()
+	public void GetShowCards(bool distinct = false)
 	{
 		ClearShowCards();
 		List<CardBase> cardBases = new List<CardBase>();
@@ -180,10 +180,18 @@
 				cardBases.Add(simple_card);
 			}
 		}
-		// Each of the five draws is independent, so the same card can be offered more than once.
+		// Each of the five draws is independent, so the same card can be offered more than once,
+		// unless distinct is set: then a card already offered has no weight in later draws, and
+		// fewer than five are offered once the weighted cards run out.
+		List<int> drawn = new List<int>();
 		for (int i = 0; i < 5; i++)
 		{
-			int cardInWeight = GetCardInWeight();
+			int cardInWeight = GetCardInWeight(distinct ? drawn : null);
+			if (cardInWeight < 0)
+			{
+				break;
+			}
+			drawn.Add(cardInWeight);
 			CardBase cardBase = new CardBase(cardBases[cardInWeight]);
 			cardBase.maxHP = cardBase.hp;
 			cardBase.level = 1;
@@ -192,7 +200,7 @@
 		}
 	}
 
-	private int GetCardInWeight()
+	private int GetCardInWeight(List<int> excluded)
 	{
 		List<CardBase> cardBases = new List<CardBase>();
 		int sum = 0;
@@ -201,43 +209,58 @@
 			if (simple_card.useastrict == 0)
 			{
 				cardBases.Add(simple_card);
-				// Must match the per-card weight used in GetMaxValue and GetMinValue. The total
-				// must be positive for a valid roll.
-				sum += simple_card.odds + simple_card.xinmo_odds * passFuBenCount;
-			}
+				// Every weight comes from GetCardWeight so the total matches the ranges in
+				// GetMaxValue and GetMinValue. The total must be positive for a valid roll.
+				sum += GetCardWeight(cardBases, cardBases.Count - 1, excluded);
+			}
+		}
+		// With exclusions the remaining weight can run out; report that instead of rolling.
+		if (excluded != null && sum <= 0)
+		{
+			return -1;
 		}
 		int roll = Random.Range(1, sum + 1);
-		return GetCardWithId(cardBases, roll);
-	}
-
-	private int GetCardWithId(List<CardBase> cardBases, int roll)
+		return GetCardWithId(cardBases, roll, excluded);
+	}
+
+	private int GetCardWithId(List<CardBase> cardBases, int roll, List<int> excluded)
 	{
 		int index = 0;
 		// Card i owns rolls above the weights before it, up to and including its own. Example:
-		// weights 3 and 5 give rolls 1–3 → 0 and 4–8 → 1.
-		while (roll <= GetMinValue(cardBases, index) || roll > GetMaxValue(cardBases, index))
+		// weights 3 and 5 give rolls 1–3 → 0 and 4–8 → 1. An excluded card has weight 0 and
+		// owns no rolls.
+		while (roll <= GetMinValue(cardBases, index, excluded) || roll > GetMaxValue(cardBases, index, excluded))
 		{
 			index++;
 		}
 		return index;
 	}
 
-	private int GetMaxValue(List<CardBase> cardBases, int index)
+	private int GetCardWeight(List<CardBase> cardBases, int index, List<int> excluded)
+	{
+		if (excluded != null && excluded.Contains(index))
+		{
+			return 0;
+		}
+		return cardBases[index].odds + cardBases[index].xinmo_odds * passFuBenCount;
+	}
+
+	private int GetMaxValue(List<CardBase> cardBases, int index, List<int> excluded)
 	{
 		int sum = 0;
 		for (int i = 0; i <= index; i++)
 		{
-			sum += cardBases[i].odds + cardBases[i].xinmo_odds * passFuBenCount;
+			sum += GetCardWeight(cardBases, i, excluded);
 		}
 		return sum;
 	}
 
-	private int GetMinValue(List<CardBase> cardBases, int index)
+	private int GetMinValue(List<CardBase> cardBases, int index, List<int> excluded)
 	{
 		int sum = 0;
 		for (int i = 0; i < index; i++)
 		{
-			sum += cardBases[i].odds + cardBases[i].xinmo_odds * passFuBenCount;
+			sum += GetCardWeight(cardBases, i, excluded);
 		}
 		return sum;
 	}
